A date that was already given to the collector cannot be changed. Calling AddDateValue again leaves the earlier date in place and stores a second one, so the resulting subpackets carry two dates. Callers that correct a date, or reuse a prepared collector with a new date, need a way to end up with exactly one date, without disturbing the order of the other values. AddDateValue itself should keep working as it does.

AddDateValue wraps the date in a new TimestampCodec and appends it to the values list, whatever the list already holds. That is fine for the first date, but there is no counterpart for changing it. The list is private, so a caller who wants another date can only append a second one or start over with a new collector and repeat every other value. The comment on the list says that ToArray emits the values in insertion order, so both dates would reach the output, and the reader of the subpackets would have to decide which one counts.

I leave AddDateValue as it is, because making it replace silently would change what its present callers get. A separate method, SetDateValue, states the different intent by its name. A general way to remove values would be more flexible, but it would push the search for the right entry onto callers, who only know dates and flags and not the record classes. In this method the class is at hand: a date entry is recognised by being a TimestampCodec.

The position matters because order is a stated property of the list. I put the new date where the earliest existing date was, so the other values keep their order relative to it. If several dates were already appended, all of them go. The loop runs from the end to the start, so RemoveAt never shifts an entry that is still to be visited, and the last position recorded is the lowest one. Nothing before that index has been removed, so it is still valid for Insert, even when it equals the remaining Count. If no date is found, the value is appended as AddDateValue would do.

Take a list holding 1 January 2024, one value of another kind, and 1 June 2024, both dates having come from AddDateValue. Today a further AddDateValue with 1 July gives four entries, three of them dates. With SetDateValue and 1 July, the loop removes index 2 and then index 0, position ends at 0, and the list becomes 1 July followed by the other value. On an empty list, position stays at -1 and the result is a single entry, the same as with AddDateValue.

The critical flag comes from the new call and is not inherited from the replaced entry, since the whole record is replaced. I construct the TimestampCodec before touching the list, so an exception from its constructor would leave the collector unchanged. The comment on the list needs a sentence about the replaced date, because its position no longer reflects when it was set. Tests should pin down the empty case, one date between two other values, several dates, and a changed critical flag, and should check that calling AddDateValue twice still yields two dates.

@@ -7,7 +7,8 @@
 internal sealed class ValueCollector
 {
     /// <summary>
-    /// Values keep their insertion order, and ToArray emits them in that order.
+    /// Values keep their insertion order, and ToArray emits them in that order. A date set by
+    /// SetDateValue takes over the position of the earliest date it replaces.
     /// </summary>
     private IList values = EnvironmentHelpers.NewList();
 
@@ -77,6 +78,35 @@
     public void AddDateValue(bool isCritical, DateTime date)
     {
         this.values.Add(new TimestampCodec(isCritical, date));
+    }
+
+    /// <summary>
+    /// Sets the date value. Replaces every date added so far, or adds the date if there is none.
+    /// </summary>
+    /// <param name="isCritical">Critical or not</param>
+    /// <param name="date">Date value</param>
+    public void SetDateValue(bool isCritical, DateTime date)
+    {
+        TimestampCodec dateValue = new TimestampCodec(isCritical, date);
+        int position = -1;
+        // Going backwards keeps the indexes of the unvisited values valid, and position ends up
+        // at the earliest date.
+        for (int i = this.values.Count - 1; i >= 0; i--)
+        {
+            if (this.values[i] is TimestampCodec)
+            {
+                this.values.RemoveAt(i);
+                position = i;
+            }
+        }
+        if (position < 0)
+        {
+            this.values.Add(dateValue);
+        }
+        else
+        {
+            this.values.Insert(position, dateValue);
+        }
     }
 
     /// <summary>
